The labels used in file operation reports are plain text, and the four groups (layout, action, file type, source) are only described in comments. A caller cannot get the full set of a group, or ask whether a text belongs to it, without copying strings by hand. The layout and file type descriptions are also wrong: they leave out labels, and the fishbone ones are spelled without their spaces. Let callers list each group's labels and check a text against it, and correct the descriptions. Existing labels and the layout mapping must stay as they are.

The four nested classes LayoutType, ActionType, FileType and Source each stand for a closed vocabulary. The only place where the vocabulary exists as a whole is the summary comment, which says which values are allowed. Code cannot read a comment, so a caller that wants the set, or wants to know whether a text is in it, has to write the strings out again.

That matters because of how the labels travel. FileOperationDataUpload takes the action, the file type, the layout and the source as four string parameters, so the compiler accepts any text in any position. A swapped pair or a misspelled label compiles and probably ends up in the statistics as a new category that nobody intended. I want the vocabulary to be something a caller or a test can check against.

The comments are not a safe source to copy from either. The LayoutType summary spells the left fishbone layout as "鱼骨-左", while the comment inside GetLayoutType says that both fishbone labels have spaces around the dash and that the doc text differs. The same summary stops at 树状 and does not mention 默认 or 无, although LayoutType.Nothing is the default layout of the upload method. The FileType summary likewise omits 未知, the label behind Unknown.

So I give each class two members: Values, which holds the labels of that group, and IsKnown, which answers whether a text is one of them. The lists are built from the constants and not from repeated literals. If the wording of a label is ever changed, the list follows it, and there is no second spelling to drift the way the summary did.

Turning the labels into enums would catch mistakes earlier, and it is the other obvious road. But the constants serve as default arguments in the upload signature, and callers assign the result of GetLayoutType to their own layout variable, probably a string. An enum would force changes on all of them for a need that is only about listing and checking. Keeping string constants and adding members beside them leaves every present call compiling as it does.

I also considered a single check on FileOperation covering all groups at once. It would be weaker, because it could not notice a label in the wrong position. "移动" is a fine action but not a layout, and only a check per group can say so. The text 流程图 is the one to remember here: it belongs to both the layout and the file type group, so both checks accept it, and a swap involving that label alone goes unnoticed. That follows from the vocabulary and I do not try to hide it.

For the list type I use ReadOnlyCollection&lt;string&gt; around an array. Exposing a bare string array as a static member would let any caller overwrite an entry for the whole process, and IsKnown would then give wrong answers everywhere. The wrapper offers indexing, Count and Contains, which is all that is needed, and costs one import from the standard library. Each collection is created once per class, because Values is a get-only property with an initializer.

Some concrete values. Take the text "鱼骨-左", copied from the present summary. Today nothing in LayoutType can tell the caller that it is not a real label, and a comparison with FishBoneLeft silently fails. With the new members LayoutType.IsKnown("鱼骨-左") gives false and LayoutType.IsKnown("鱼骨 - 左") gives true. Similarly ActionType.IsKnown("移动") gives true, while LayoutType.IsKnown("移动") gives false, which exposes a swapped argument.

The comparison is exact: no trimming, no tolerance for the missing spaces. Being lenient would be a mistake, since the point is to find texts that differ from what is normally reported, and the comment in GetLayoutType already insists that matches keep the spaces. A null text needs no special handling, because Contains simply does not find it and the answer is false.

One limit deserves a remark where people will look for it. GetLayoutType reports any PageLayoutType it does not list as "横-双向", and that is itself a valid label. IsKnown therefore returns true for such a result and cannot reveal that the fallback was taken. I leave the mapping alone, since changing it would alter what is reported, and extend the comment there to say this. The same comment also claims that the doc text lacks the spaces; once the summary is corrected that is false, so the phrase has to go.

Nothing begins to reject labels by itself. The upload method still accepts whatever it is handed, and whether it should validate is a separate decision. If it does so later, its parameters are named ActionType, FileType, LayoutType and Source, just like the classes, so the checks there have to be written with the FileOperation prefix, as its default arguments already are. A source that the caller leaves out would also need a decision, because the Source group holds only the three real origins.

A test should pin the lists against the constants. Going through the public string constants of each class by reflection and asserting that Values contains exactly those catches the likeliest future slip, which is a new constant that nobody adds to its list. Beyond that I would fix the sizes, nine layouts, six actions, four file types and three sources, together with the spaced and unspaced fishbone pair and a null text. A final case should check that a label from one group is refused by another, using "移动", and that 流程图 is accepted by both groups that own it.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using ELLEDEX.Constant.Enums;
 
 namespace ELLEDEX.IncidentReporting.Operation
@@ -8,10 +9,30 @@
     public static class FileOperation
     {
         /// <summary>
-        /// 布局类型。取值：横-双向、横-向右、竖向、鱼骨-左、鱼骨-右、流程图、树状
+        /// 布局类型。取值：横-双向、横-向右、竖向、鱼骨 - 左、鱼骨 - 右、流程图、树状、默认、无
         /// </summary>
         public static class LayoutType
         {
+            /// <summary>
+            /// 全部布局类型取值（只读）
+            /// </summary>
+            public static ReadOnlyCollection<string> Values { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                TwoWay,
+                TowardsTheRight,
+                Vertical,
+                FishBoneLeft,
+                FishBoneRight,
+                FlowChart,
+                Tree,
+                Default,
+                Nothing
+            });
+
+            /// <summary>
+            /// 是否为已定义的布局类型（精确匹配，包括空格）
+            /// </summary>
+            public static bool IsKnown(string value) => Values.Contains(value);
 
             /// <summary>
             /// 横-双向
@@ -67,8 +88,9 @@
                 // A PageLayoutType not matched here, including any value added to the enum later,
                 // is reported as the two-way horizontal layout and not as Default or Nothing. For
                 // example, an unlisted value gives "横-双向". Both fishbone labels have spaces around
-                // the dash, unlike the "横-" labels and the doc text, so matches on those strings
-                // must keep the spaces.
+                // the dash, unlike the "横-" labels, so matches on those strings must keep the
+                // spaces. The fallback is itself a defined label, so IsKnown returns true for it
+                // and cannot tell an unlisted PageLayoutType from a listed one.
                 return filetype switch
                 {
                     PageLayoutType.Vertical => Vertical,
@@ -89,6 +111,24 @@
         public static class ActionType
         {
             /// <summary>
+            /// 全部操作行为取值（只读）
+            /// </summary>
+            public static ReadOnlyCollection<string> Values { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                Move,
+                Copy,
+                Paste,
+                NewlyBuild,
+                Delete,
+                Rename
+            });
+
+            /// <summary>
+            /// 是否为已定义的操作行为（精确匹配）
+            /// </summary>
+            public static bool IsKnown(string value) => Values.Contains(value);
+
+            /// <summary>
             /// 移动
             /// </summary>
             public const string Move = "移动";
@@ -118,11 +158,27 @@
             public const string Rename = "重命名";
         }
         /// <summary>
-        /// 文件类型。取值：思维导图、流程图、文件夹
+        /// 文件类型。取值：思维导图、流程图、文件夹、未知
         /// </summary>
         public static class FileType
         {
             /// <summary>
+            /// 全部文件类型取值（只读）
+            /// </summary>
+            public static ReadOnlyCollection<string> Values { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                MindMap,
+                FlowChart,
+                Folder,
+                Unknown
+            });
+
+            /// <summary>
+            /// 是否为已定义的文件类型（精确匹配）
+            /// </summary>
+            public static bool IsKnown(string value) => Values.Contains(value);
+
+            /// <summary>
             /// 思维导图
             /// </summary>
             public const string MindMap = "思维导图";
@@ -149,6 +205,21 @@
         public static class Source
         {
             /// <summary>
+            /// 全部步骤来源取值（只读）
+            /// </summary>
+            public static ReadOnlyCollection<string> Values { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                Toolbar,
+                RightClickFileList,
+                FileListDrag
+            });
+
+            /// <summary>
+            /// 是否为已定义的步骤来源（精确匹配）
+            /// </summary>
+            public static bool IsKnown(string value) => Values.Contains(value);
+
+            /// <summary>
             /// 步骤来源工具栏
             /// </summary>
             public const string Toolbar = "工具栏";
